Building the Equip and Item tabs of the chat attachment chooser asks the inventory logic for its whole collection again and again. Every item row asks four times and every equipment row asks once, on top of the requests made around the build, so the cost climbs with the size of the player's bag, and opening these tabs is most expensive for the players who own the most. The number of inventory requests per tab build should be small and fixed, however many rows there are. Rows, their order, the select and look actions, and the empty-state texts must stay as they are.

The cost sits in the row callbacks. `UpdateItemPanel` calls `GetAllNormalItem()` once for the null check, once for the `Count` bound, once to test the entry and once more to read its `Meta`. That is four calls for each filled row. The Item case in the tab switch adds three more before any row exists: a null check, a `Count > 0` check and the list size. The empty-state code then adds another two.

The equipment path is better but not clean. It already stores the array in `m_ltEquipCellList` and reads the bound and the `Meta` from there, yet `UpdateEquipPanel` still calls `GetAllEquip()` on every row just to test the entry for null. The case around it calls the method four times, and the empty state calls it twice.

How much each call costs depends on the inventory logic, and that still has to be checked. The names and the array return type of `GetAllEquip()` suggest that a call probably collects or copies entries instead of handing out a stored reference. If so, a build does work proportional to the bag size for each row, which makes it quadratic, and it leaves a trail of short-lived collections for the garbage collector. If the calls turn out to be cheap, the change still gives simpler code and a fixed number of calls.

Take 50 normal items with each row filled once. Today that is 3 calls in the case, 200 in the rows and 2 for the empty state, so 205 calls to `GetAllNormalItem()`. With the new code it is one call in `BuildItemList` and one in the empty state, so 2. For 50 pieces of equipment the present count is 4 plus 50 plus 2, which is 56 calls to `GetAllEquip()`, and it also becomes 2. With an empty bag the Item tab goes from 4 calls to 2, and no rows are built either way.

For equipment the fix follows the idea that is already there. The case reads the array once into a local, uses it for the null and length checks, stores it in `m_ltEquipCellList` and sizes the list from it. `UpdateEquipPanel` then tests the entry in `m_ltEquipCellList`, the same array whose `Meta` it is about to read. This also removes an awkward mismatch: today the null check looks at one array and the dereference at another, so the check does not really protect the entry that is used.

For items I could add a second field next to `m_ltEquipCellList`, but I prefer a local captured by the row callback. A field would hold on to the list after the build and would need its own rule about when it is valid. `BuildItemList` reads the list, returns early if it is missing or empty, and passes `AddPanelList` a delegate that closes over that one list. The select and look handlers stay as they are and are shared by all rows, since neither depends on the row index. `UpdateItemPanel` is private, so turning it into `BuildItemList` affects no other class.

Another option is to keep one inventory copy on the panel across tab switches. I reject that, because the bag can change while the chat window is open, and the panel would then need to know when to throw the copy away. Reading once at the start of each build keeps the contents as fresh as they are today at the moment a tab is built, with no invalidation to get wrong.

The empty state keeps its own read instead of receiving a count from the build. Passing the count would save one more call, but it would need a special value for a missing source and would make the Equip and Item cases work differently from Face and History. A single extra call that does not grow with the row count is a fair price for leaving `SetAttachmentState` with the same signature.

The missing-source behaviour has to survive exactly. When `ItemLogic` is null or the collection is null, the local is null, no list is built, and the empty-state branch neither shows the object nor touches the label. When the collection exists but has no entries, the object is shown and the text is still 90097202 for equipment and 90097201 for items. `m_ltEquipCellList` is still replaced only when there is at least one piece of equipment, because the assignment stays inside the length check.

A null entry inside a collection still leaves its row without new data, as it does now. The one timing question is whether `AddPanelList` ever calls a row callback later than the build, for example after a prefab finishes loading. I expect it fills rows while it runs, but this should be confirmed. If it can be late, item rows would show the list as it was read at the start of the build, which is how equipment rows already choose their `Meta`, and the bound would still be checked against the list being indexed.

Some comments have to move with the code. The file header says that rows are filled by one of the Update* callbacks, which is no longer true for items, so it should simply speak of a callback. The summary on `UpdateEquipPanel` describes the split between the snapshot and the live array, and that split disappears. The inline remark that the row count and `m_ltEquipCellList` match stays correct.

A test should use an inventory stand-in that counts calls and build the Equip and Item tabs with, say, 1 entry and 50 entries, expecting the same count both times. It should also check that row n shows the `Meta` of entry n, that a null entry is skipped, and that an empty collection and a missing one still give their two different empty states. Selecting a row should still attach that entry's info object to the chat.

@@ -4,7 +4,7 @@
  * and close button, hides the equipment and item tabs when the logic is a UiHornChatLogic, and
  * opens on the Face tab. Each tab change goes through ChooseType, which syncs the toggles and
  * roots and rebuilds only the chosen tab's list through ToolsForUI.AddPanelList. The list fills
- * each row by calling one of the Update* callbacks with that row's index. SetAttachmentState then
+ * each row by calling the tab's row callback with that row's index. SetAttachmentState then
  * shows the empty-state text, and Release resets the tween and clears all four lists.
  */
 namespace RENLABEX.Ui
@@ -290,22 +290,26 @@
                         }
                     case E_AttachementType.Equip:
                         {
-                            if ((CGameMaster.Instance.MoudlePlay.ItemLogic != null) && (CGameMaster.Instance.MoudlePlay.ItemLogic.GetAllEquip() != null) && (CGameMaster.Instance.MoudlePlay.ItemLogic.GetAllEquip().Length > 0))
+                            // Read once per build; the checks, the list size and the rows all
+                            // work on this array.
+                            CItemBaseCell[] arrEquip = null;
+                            if (CGameMaster.Instance.MoudlePlay.ItemLogic != null)
+                            {
+                                arrEquip = CGameMaster.Instance.MoudlePlay.ItemLogic.GetAllEquip();
+                            }
+                            if ((arrEquip != null) && (arrEquip.Length > 0))
                             {
                                 // The same array is then counted for the list size, so the row
                                 // count and m_ltEquipCellList match when the list is built.
-                                m_ltEquipCellList = CGameMaster.Instance.MoudlePlay.ItemLogic.GetAllEquip();
-
-                                ToolsForUI.AddPanelList<UiChooseMaterialItemPanel>(ref this.m_ltEquipList, this.m_iLogic, CGameMaster.Instance.MoudlePlay.ItemLogic.GetAllEquip().Length, "Assets/Source_UI/UISource/Source_Prefab/package_ui_BigChatSelectedWindow/BigChatSelected_EquipItemModel.prefab", currItem.m_aTable.transform, new NGUIDesignerBase.DelegateNGUIDesignerUpdatePanel<UiChooseMaterialItemPanel>(this.UpdateEquipPanel));
+                                m_ltEquipCellList = arrEquip;
+
+                                ToolsForUI.AddPanelList<UiChooseMaterialItemPanel>(ref this.m_ltEquipList, this.m_iLogic, arrEquip.Length, "Assets/Source_UI/UISource/Source_Prefab/package_ui_BigChatSelectedWindow/BigChatSelected_EquipItemModel.prefab", currItem.m_aTable.transform, new NGUIDesignerBase.DelegateNGUIDesignerUpdatePanel<UiChooseMaterialItemPanel>(this.UpdateEquipPanel));
                             }
                             break;
                         }
                     case E_AttachementType.Item:
                         {
-                            if ((CGameMaster.Instance.MoudlePlay.ItemLogic != null) && (CGameMaster.Instance.MoudlePlay.ItemLogic.GetAllNormalItem() != null) && (CGameMaster.Instance.MoudlePlay.ItemLogic.GetAllNormalItem().Count > 0))
-                            {
-                                ToolsForUI.AddPanelList<UiChooseMaterialItemPanel>(ref this.m_ltItemList, this.m_iLogic, CGameMaster.Instance.MoudlePlay.ItemLogic.GetAllNormalItem().Count, "Assets/Source_UI/UISource/Source_Prefab/package_ui_BigChatSelectedWindow/BigChatSelected_EquipItemModel.prefab", currItem.m_aTable.transform, new NGUIDesignerBase.DelegateNGUIDesignerUpdatePanel<UiChooseMaterialItemPanel>(this.UpdateItemPanel));
-                            }
+                            this.BuildItemList(currItem.m_aTable.transform);
                             break;
                         }
                     case E_AttachementType.History:
@@ -349,9 +353,14 @@
                     }
                 case E_AttachementType.Equip:
                     {
-                        if (CGameMaster.Instance.MoudlePlay.ItemLogic != null && CGameMaster.Instance.MoudlePlay.ItemLogic.GetAllEquip() != null)
-                        {
-                            CommonDesigner.SetObjectVisable(this.m_aEmptyObj, CGameMaster.Instance.MoudlePlay.ItemLogic.GetAllEquip().Length == 0);
+                        CItemBaseCell[] arrEquip = null;
+                        if (CGameMaster.Instance.MoudlePlay.ItemLogic != null)
+                        {
+                            arrEquip = CGameMaster.Instance.MoudlePlay.ItemLogic.GetAllEquip();
+                        }
+                        if (arrEquip != null)
+                        {
+                            CommonDesigner.SetObjectVisable(this.m_aEmptyObj, arrEquip.Length == 0);
                             if(m_aEmptyLabel!=null)
                             m_aEmptyLabel.text = CTools.GetTextByStrID(90097202);
                         }
@@ -362,9 +371,10 @@
                     }
                 case E_AttachementType.Item:
                     {
-                        if (CGameMaster.Instance.MoudlePlay.ItemLogic != null && CGameMaster.Instance.MoudlePlay.ItemLogic.GetAllNormalItem() != null)
-                        {
-                            CommonDesigner.SetObjectVisable(this.m_aEmptyObj, CGameMaster.Instance.MoudlePlay.ItemLogic.GetAllNormalItem().Count == 0);
+                        var ltItem = CGameMaster.Instance.MoudlePlay.ItemLogic != null ? CGameMaster.Instance.MoudlePlay.ItemLogic.GetAllNormalItem() : null;
+                        if (ltItem != null)
+                        {
+                            CommonDesigner.SetObjectVisable(this.m_aEmptyObj, ltItem.Count == 0);
                             if(m_aEmptyLabel!=null)
                             m_aEmptyLabel.text = CTools.GetTextByStrID(90097201);
                         }
@@ -438,13 +448,20 @@
         }
 
         /// <summary>
-        /// The index is checked against the live normal-item list before building the row. If the
-        /// check fails, the row panel is left without new data.
-        /// </summary>
-        private void UpdateItemPanel(UiChooseMaterialItemPanel aPanel, int nIndex)
-        {
-            if (CGameMaster.Instance.MoudlePlay.ItemLogic.GetAllNormalItem() != null && nIndex < CGameMaster.Instance.MoudlePlay.ItemLogic.GetAllNormalItem().Count && CGameMaster.Instance.MoudlePlay.ItemLogic.GetAllNormalItem()[nIndex] != null)
-            {
+        /// Reads the normal-item list once and fills every row from that one list, so the number
+        /// of inventory reads does not grow with the row count. A missing or empty list builds
+        /// nothing.
+        /// </summary>
+        private void BuildItemList(Transform trsParent)
+        {
+            if (CGameMaster.Instance.MoudlePlay.ItemLogic == null)
+            {
+                return;
+            }
+            var ltItem = CGameMaster.Instance.MoudlePlay.ItemLogic.GetAllNormalItem();
+            if ((ltItem != null) && (ltItem.Count > 0))
+            {
+                // Both handlers work on the item they are given, so all rows share them.
                 Action<global::RENLABEX.Game.CItemBaseInfo> dealFunc = delegate(global::RENLABEX.Game.CItemBaseInfo aItem)
                 {
                     // Selecting the row attaches the item to the chat through SocialLogic as a
@@ -460,18 +477,26 @@
                 };
                 // The row gets the item's Meta, so both callbacks receive that info object, not
                 // the list entry itself.
-                aPanel.SetData(CGameMaster.Instance.MoudlePlay.ItemLogic.GetAllNormalItem()[nIndex].Meta, dealFunc, lookFunc);
-            }
-        }
-
-        /// <summary>
-        /// Bounds are checked against the cached m_ltEquipCellList, while the null check and the
-        /// row data use that snapshot and the live GetAllEquip array by the same index.
+                // If the index or null check fails, the row panel is left without new data.
+                NGUIDesignerBase.DelegateNGUIDesignerUpdatePanel<UiChooseMaterialItemPanel> updateRow = delegate(UiChooseMaterialItemPanel aPanel, int nIndex)
+                {
+                    if (nIndex < ltItem.Count && ltItem[nIndex] != null)
+                    {
+                        aPanel.SetData(ltItem[nIndex].Meta, dealFunc, lookFunc);
+                    }
+                };
+                ToolsForUI.AddPanelList<UiChooseMaterialItemPanel>(ref this.m_ltItemList, this.m_iLogic, ltItem.Count, "Assets/Source_UI/UISource/Source_Prefab/package_ui_BigChatSelectedWindow/BigChatSelected_EquipItemModel.prefab", trsParent, updateRow);
+            }
+        }
+
+        /// <summary>
+        /// The bounds check, the null check and the row data all use the cached
+        /// m_ltEquipCellList, so filling a row never reads the inventory again.
         /// </summary>
         private void UpdateEquipPanel(UiChooseMaterialItemPanel aPanel, int nIndex)
         {
            
-            if (nIndex < this.m_ltEquipCellList.Length && CGameMaster.Instance.MoudlePlay.ItemLogic.GetAllEquip()[nIndex] != null)
+            if (nIndex < this.m_ltEquipCellList.Length && this.m_ltEquipCellList[nIndex] != null)
             {
                 Action<global::RENLABEX.Game.CItemBaseInfo> dealFunc = delegate(global::RENLABEX.Game.CItemBaseInfo aItem)
                 {
